A running scene has no safe way to open a scene on top of itself, close itself, go back to an earlier scene or empty the stack. Only replacing the top scene through new_scene waits for the next Update. Pushes, pops and clears happen at once, so a scene can be terminated while its own code is still running. A scene set through new_scene while another is starting is lost.

Let all these changes wait for the next Update and happen in the order asked. Changes asked for during a swap should take effect one step later, with new_scene reading null until then. Existing calls that act at once must keep working.

The scene stack can change in two ways at present. Assigning new_scene only stores a scene in _new_scene, and the next Update swaps it in for the top of the stack. Everything else, meaning scene_stack_push, scene_stack_pop, scene_stack_pop_last and clear_stack, works on the stack the moment it is called.

The immediate calls are awkward for the code most likely to need them. A scene that decides to close itself does so from its own running code, and scene_stack_pop then calls terminate on it before that code returns. Whatever the scene does afterwards runs on an object that has already been terminated. If it calls scene_stack_push instead, the new scene's start runs in the middle of the old scene's step.

The deferred path also has a hole. Update pushes _new_scene, which runs start, and only then sets _new_scene to null. If start assigns new_scene itself, perhaps because it finds it has nothing to show, that assignment is wiped by the line that follows. Take scene A pending, whose start sets new_scene to B. Today A is pushed, _new_scene briefly holds B, then it becomes null, and B never appears.

The terminate side is odd in a different way. If the outgoing scene assigns new_scene from its terminate, the push that follows reads the field again and starts that scene, so the one first asked for is silently skipped. Both cases come from reading and clearing the field around calls into scene code.

The remedy is to treat every stack change as something that can wait, and to make them all at the one point where new_scene is already handled. I want four requests besides the swap: push a scene, close a scene, return to a scene, and clear the stack. They go into a list, and Update takes the whole list before it touches any scene.

Taking everything first closes the hole. apply_scene_changes copies the list and the pending swap, resets them under the lock, and only then calls terminate or start. With A and B as before, A starts with nothing pending, its assignment of B is recorded normally, and the next Update replaces A with B. While a swap runs, new_scene therefore reads null unless the scene code sets it again. An assignment made in terminate no longer displaces the incoming scene; it replaces that scene one step later.

RunOnNextUpdate could carry some of this, since an action could call scene_stack_pop. But its actions run after the scene swap, so a pop queued there and a scene set through new_scene would be applied in a fixed order, whatever order the caller asked for. A closure calling scene_stack_pop also removes whatever happens to be on top by then. An explicit list keeps the order and knows which scene each request is about.

Order matters most between new_scene and the requests. I keep _new_scene as its own field, because this is a partial class and another part probably may touch it, and because later assignments must still override earlier ones. Beside it I record how many waiting requests come before the swap. If the stack is to be cleared and a title scene T shown, the clear is request 0 and the swap is recorded at 1. The loop clears at 0, and at 1 it finds an empty stack and simply pushes T, just as the present code skips the pop on an empty stack.

Closing names a scene instead of meaning "pop one". Suppose the stack holds M with I on top, and two separate branches of I both decide to close it in the same step. Two immediate pops remove I and then M. With requests, the first close removes I, the second finds I gone and does nothing, and M stays. If the named scene has others above it, they go too, from the top down, since a scene under others cannot sensibly leave alone. Returning to a scene uses the same walk but stops before the named scene, and does not start it again, because it never left the stack.

A clear makes earlier requests pointless, so it drops them, including an earlier pending swap. Applied strictly in order, those scenes would be started only to be terminated a moment later, and start may load things. Anything asked for after the clear still follows it.

The requests need a scene, and a null one throws ArgumentNullException when the request is made. Left until the next Update, the failure would surface far from the caller responsible. The immediate push gets no such check, because its behaviour is not part of this. Assigning null to new_scene still takes back a pending swap, and the requests stay as they are.

The list is guarded by a lock, and the new_scene setter takes it too. RunOnNextUpdate already promises to be callable from any thread, and assigning new_scene is a plain field write today, so a list without a lock would be a step backwards if some network code sets a scene from elsewhere. The lock is never held while scene code runs, so a start or terminate that makes a request only takes it briefly, and no other thread waits for a scene to load. One small consequence is that a swap whose terminate or start throws is no longer left pending; I accept that, because repeating a half-made swap is not a sound recovery.

The immediate methods keep their names and effects. clear_stack can call scene_stack_pop in its loop, because that is exactly the pair of calls it makes now, and scene_stack_pop_last goes on skipping PrepareDispose. Their comments should say that they act at once, and the header and the RunOnNextUpdate comment need to describe waiting changes in general instead of one swap. I also want a simple way to ask whether a change is waiting, so that a scene which has requested its own close can stop taking input for the rest of its step.

A test should pin down that a lone new_scene still terminates the old top before starting the new scene, that a second assignment wins, and that null cancels. It should then cover a scene assigned from start appearing one Update later, a double close leaving the scene below alone, a return terminating only the scenes above its target, and a clear followed by new_scene leaving exactly one started scene. Mixed orders deserve their own case: push P then new_scene X ends with X in place of P, while new_scene X then push P ends with P above X.

@@ -3,9 +3,12 @@
  * references, fonts, view matrices and the scene stack. During LoadContent, Game1 calls Initialize
  * and the texture and font loaders. After that it calls Update once per logic step and Draw once
  * per updated frame. Update advances the frame counter and does one-time setup on the first step.
- * It then swaps in a scene set through new_scene, runs the actions queued by RunOnNextUpdate, and
- * updates coroutines, messages, input and the top scene. Scenes are started when pushed and
- * terminated when popped, and only the top scene is updated and drawn.
+ * It then makes the scene changes that wait for it, asked for through new_scene and the
+ * scene_stack_request methods, runs the actions queued by RunOnNextUpdate, and updates
+ * coroutines, messages, input and the top scene. Scenes are started when pushed and terminated
+ * when popped, and only the top scene is updated and drawn. scene_stack_push, scene_stack_pop,
+ * scene_stack_pop_last and clear_stack change the stack at once, so code that belongs to a running
+ * scene is better served by the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -179,17 +182,8 @@
 
 			}
 
-			// A scene set through new_scene replaces the top of the stack before the step.
-			if (_new_scene != null) {
-				// The replaced scene is terminated only when the stack is not empty; the new scene
-				// is pushed and started either way.
-				if (scene_stack.Count > 0) {
-					PrepareDispose();
-					scene_stack.Pop().terminate();
-				}
-				scene_stack_push(_new_scene);
-				_new_scene = null;
-			}
+			// The waiting scene changes are made before the step, in the order they were asked for.
+			apply_scene_changes();
 			// The actions queued by RunOnNextUpdate run now, on the game thread.
 			Action[] next_update_actions;
 			// The queue is copied and cleared under the lock and the actions run outside it.
@@ -405,6 +399,45 @@
 		/// Holds a scene until the next Update replaces the top of the stack with it.
 		/// </summary>
 		static Scene_Base _new_scene;
+		/// <summary>
+		/// How many of the waiting scene_changes come before the swap to _new_scene; 0 puts the
+		/// swap first.
+		/// </summary>
+		static int _new_scene_at;
+
+		/// <summary>
+		/// What a waiting change does to the scene stack.
+		/// </summary>
+		enum Scene_Change_Type {
+			/// <summary>Pushes and starts the scene.</summary>
+			push,
+			/// <summary>Terminates the scene and every scene above it.</summary>
+			close,
+			/// <summary>Terminates every scene above the scene, which stays.</summary>
+			return_to,
+			/// <summary>Terminates every scene.</summary>
+			clear
+		}
+
+		/// <summary>
+		/// One change to the scene stack that waits for the next Update. The scene is null only
+		/// for a clear.
+		/// </summary>
+		class Scene_Change {
+			public readonly Scene_Change_Type type;
+			public readonly Scene_Base scene;
+
+			public Scene_Change(Scene_Change_Type type, Scene_Base scene) {
+				this.type = type;
+				this.scene = scene;
+			}
+		}
+
+		/// <summary>
+		/// The requested changes, oldest first. Its lock also guards _new_scene and _new_scene_at,
+		/// and is never held while a scene is started or terminated.
+		/// </summary>
+		static readonly List<Scene_Change> scene_changes = new List<Scene_Change>();
 
 		public static LocalDictionary quest_dictionary = null;
 
@@ -466,8 +499,27 @@
 		}
 		public static Scene_Base new_scene {
 			get { return _new_scene; }
-            // Only records the scene; the swap happens at the next Update.
-            set { _new_scene = value; }
+			// Only records the scene and its place among the waiting changes; the swap happens at
+			// the next Update. A scene set later takes over from an earlier one, and null takes
+			// the swap back.
+			set {
+				lock(scene_changes) {
+					_new_scene = value;
+					_new_scene_at = scene_changes.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a scene set through new_scene or a scene_stack_request method waits for the
+		/// next Update. A scene that asked for its own close can use it to stop taking input.
+		/// </summary>
+		public static bool scene_change_pending {
+			get {
+				lock(scene_changes) {
+					return _new_scene != null || scene_changes.Count > 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -537,18 +589,17 @@
 		}
 
 		/// <summary>
-		/// Terminates every scene from the top down, which leaves scene null.
+		/// Terminates every scene from the top down at once, which leaves scene null. Changes that
+		/// wait for the next Update go on waiting.
 		/// </summary>
 		internal static void clear_stack() {
 
-			while(scene_stack.Count > 0) {
-				PrepareDispose();
-				scene_stack.Pop().terminate();
-			}
-		}
-
-		/// <summary>
-		/// Disposes the top scene and takes it off the stack.
+			while(scene_stack.Count > 0)
+				scene_stack_pop();
+		}
+
+		/// <summary>
+		/// Disposes the top scene and takes it off the stack at once, even if it is running.
 		/// </summary>
 		internal static void scene_stack_pop_last() {
 
@@ -559,22 +610,143 @@
 		}
 		/// <summary>
 		/// Disposes the top scene and takes it off the stack, so the scene below is on top again.
+		/// This happens at once; a running scene closes itself with scene_stack_request_close.
 		/// </summary>
 		internal static void scene_stack_pop() {
 			PrepareDispose();
 			scene_stack.Pop().terminate();
 		}
+		/// <summary>
+		/// Terminates the scenes above s from the top down, and s as well when include_s is set.
+		/// Does nothing when s is not on the stack.
+		/// </summary>
+		static void scene_stack_pop_to(Scene_Base s, bool include_s) {
+			// Asked again on every turn, because a terminate may change the stack itself.
+			while(scene_stack.Contains(s) && scene != s)
+				scene_stack_pop();
+
+			if(include_s && scene == s)
+				scene_stack_pop();
+		}
+		/// <summary>
+		/// The replaced scene is terminated only when the stack is not empty; s is pushed and
+		/// started either way.
+		/// </summary>
+		static void scene_stack_replace(Scene_Base s) {
+			if(scene_stack.Count > 0)
+				scene_stack_pop();
+			scene_stack_push(s);
+		}
 		static void PrepareDispose() {
 		}
 
 		/// <summary>
-		/// The scene is already on top when start runs, so Globals.scene returns it there.
+		/// The scene is already on top when start runs, so Globals.scene returns it there. Both
+		/// happen at once; scene_stack_request_push waits for the next Update.
 		/// </summary>
 		internal static void scene_stack_push(Scene_Base s) {
 			scene_stack.Push(s);
 			s.start();
 
 		}
+
+		/// <summary>
+		/// Asks for s to be pushed and started at the next Update, on top of whatever the earlier
+		/// requests leave. Like the other scene_stack_request methods it only records the change,
+		/// so it can be called from a running scene and from any thread.
+		/// </summary>
+		internal static void scene_stack_request_push(Scene_Base s) {
+			request_scene_change(Scene_Change_Type.push, s);
+		}
+
+		/// <summary>
+		/// Asks for s and every scene above it to be terminated at the next Update. Nothing happens
+		/// if s has left the stack by then, so asking twice closes no other scene.
+		/// </summary>
+		internal static void scene_stack_request_close(Scene_Base s) {
+			request_scene_change(Scene_Change_Type.close, s);
+		}
+
+		/// <summary>
+		/// Asks for every scene above s to be terminated at the next Update, so that s is on top
+		/// again. s is not started a second time. Nothing happens if s has left the stack by then.
+		/// </summary>
+		internal static void scene_stack_request_return(Scene_Base s) {
+			request_scene_change(Scene_Change_Type.return_to, s);
+		}
+
+		/// <summary>
+		/// Asks for every scene to be terminated at the next Update. Changes asked for later are
+		/// made after it, so a scene set through new_scene then starts on an empty stack.
+		/// </summary>
+		internal static void scene_stack_request_clear() {
+			lock(scene_changes) {
+				// The clear would undo every earlier change, so those are dropped and their scenes
+				// are never started.
+				scene_changes.Clear();
+				_new_scene = null;
+				_new_scene_at = 0;
+				scene_changes.Add(new Scene_Change(Scene_Change_Type.clear, null));
+			}
+		}
+
+		static void request_scene_change(Scene_Change_Type type, Scene_Base s) {
+			// Checked here, while the caller is still known, and not at the next Update.
+			if(s == null)
+				throw new ArgumentNullException("s");
+
+			lock(scene_changes) {
+				scene_changes.Add(new Scene_Change(type, s));
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting scene changes, oldest first, with the swap to new_scene in its place
+		/// among them.
+		/// </summary>
+		static void apply_scene_changes() {
+			Scene_Change[] changes;
+			Scene_Base replacement;
+			int replacement_at;
+
+			// Everything is taken before any scene is called. What a start or terminate asks for
+			// is recorded afresh and waits for the next step.
+			lock(scene_changes) {
+				changes = scene_changes.ToArray();
+				replacement = _new_scene;
+				replacement_at = _new_scene_at;
+
+				scene_changes.Clear();
+				_new_scene = null;
+				_new_scene_at = 0;
+			}
+
+			// One turn more than there are changes, because the swap may come after the last one.
+			for(int i = 0; i <= changes.Length; i++) {
+				if(replacement != null && i == replacement_at)
+					scene_stack_replace(replacement);
+				if(i < changes.Length)
+					apply_scene_change(changes[i]);
+			}
+		}
+
+		static void apply_scene_change(Scene_Change change) {
+			switch(change.type) {
+				case Scene_Change_Type.push:
+					scene_stack_push(change.scene);
+					break;
+				case Scene_Change_Type.close:
+					scene_stack_pop_to(change.scene, true);
+					break;
+				case Scene_Change_Type.return_to:
+					scene_stack_pop_to(change.scene, false);
+					break;
+				case Scene_Change_Type.clear:
+					clear_stack();
+					break;
+			}
+		}
+
 		static DrawContext current_context;
 
 
@@ -591,7 +763,8 @@
 
 		/// <summary>
 		/// Callable from any thread; the action runs on the game thread at the next Globals.Update,
-		/// after the scene swap.
+		/// after the waiting scene changes. A scene change that the action requests is therefore
+		/// made one Update later.
 		/// </summary>
 		public static void RunOnNextUpdate(Action action) {
 			lock(update_critical_actions) {
